The blur settings panel only lets the radius be set by dragging the track bar, so landing on an exact value is fiddly. The readout beside it does not help: it cannot be edited, it repeats the word "Radius:" that already labels the row, and it says 255 until the first change, though the radius only goes to 100. Let users type or step an exact whole radius from 1 to 100 in place of that readout, always in agreement with the track bar, which may get slightly shorter to make room. Saved settings must keep loading, and settings-changed notifications should behave as today.

The panel has one way in, the track bar, and one way out, labelRadius. The label is rewritten only in radiusTrackBar_ValueChanged, so whatever text it is built with stays until the track bar first reports a change. That text is "255", which is not a possible radius when the range is 1 to 100. Anyone who opens the panel and reads the number before touching anything is misled.

The rewritten text is awkward too. Moving the bar to 7 produces "Radius: 7" next to a label that already says "Radius:". The slot was laid out for three digits: 24 pixels wide at x 263 on a panel 300 wide. The longer string does not fit there, so it probably runs off the right edge or slides under the track bar. Shortening the string and fixing the initial text would cure the display, but picking exactly 37 out of a hundred positions would still depend on a steady hand.

So I want the readout itself to become the exact input. A NumericUpDown suits this: it shows the number, accepts typing, steps by one and holds its own limits. It comes from System.Windows.Forms, which the panel already uses. Keeping the label and adding a separate box would show the same number twice in a row that is only 30 pixels high. Since labelRadius is private, replacing it affects no other class.

The main design question is which control owns the radius. I keep the track bar as the owner. The stored value is keyed by the track bar's Name, and Parameters builds its result from the current value, so leaving ownership there means neither saved state nor the parameters need a second source. The box is only a view that can push a value into the bar. It gets no state entry of its own, so the stored format stays as it is.

Two controls that update each other can echo. If the bar moves to 7, its handler writes 7 into the box, the box raises its own ValueChanged, and that would write 7 back into the bar. Whether HorizontalTrackBar ignores an assignment of the value it already holds is something I would rather not depend on. The isUpdatingUpDown flag marks writes that come from the panel, and the box's handler returns at once for those. InitiateSettingChangedEvent stays in the track bar handler alone, so each change the bar reports still raises it once, whichever control began it.

Take a user typing 40 and pressing Enter. Under the present lines there is nowhere to type it. Under the new ones radiusUpDown_ValueChanged runs with the flag clear and assigns 40 to the track bar. The bar's handler finds the box already at 40, so nothing echoes, and then raises the settings event. Dragging to 7 goes the other way: the box shows 7 where the label used to say "Radius: 7".

Fractions need some care, because NumericUpDown can take a typed 2.5 even when it displays no decimals. The cast to int gives 2. If the bar already stands at 2 it probably reports no change, and the box would go on holding 2.5 while the real radius is 2. That is why the box's handler calls ShowRadiusInUpDown again after the assignment: the box always ends on what the bar holds. In the ordinary case the extra call writes an equal value and does nothing.

Range is the other edge. NumericUpDown throws ArgumentOutOfRangeException when code assigns a value outside Minimum and Maximum, though it pulls typed text back into range by itself. If a stored value such as 500 reached the bar and the bar accepted it, an unguarded copy into the box would make loading fail where the label simply printed the number. ShowRadiusInUpDown therefore limits the copy to the box's own bounds, so the box shows 100. The flag keeps that limited number from being written back, so the radius held by the bar is untouched by the display.

For layout, the box is 46 pixels wide at x 251, ending at 297 on the 300 pixel panel, with the label's top and right anchoring. The track bar gives up 14 pixels of width, from 213 to 199, to make room. The box takes over tab index 43, directly after the bar's 42. It is created with 3, so a fresh panel shows a real radius rather than 255. BlurFilter creates the panel with new BlurSettings(), which still works unchanged.

A test should pin that a new panel shows 3 in the box, that setting either control to 40 brings the other to 40 with one settings event, and that 2.5 entered while the bar is at 2 ends as 2. It should also load a state stored under the existing key and see the box follow. One thing remains to be checked in the host dialog: typed text takes effect on Enter or when focus leaves, so a default button that captures Enter may read the radius before the entry is committed.

@@ -1,6 +1,7 @@
 /*
- * Settings panel for the blur plugin with a single radius track bar from 1 to 100. Each change
- * rewrites the radius label and raises the settings-changed event, and Parameters builds a
+ * Settings panel for the blur plugin with a single radius from 1 to 100, set on a track bar or
+ * typed into the number box beside it. Each change brings the box into line with the track bar
+ * and raises the settings-changed event, and Parameters builds a
  * BlurParameters from the current value. SaveState and LoadState store that value as a string
  * keyed by the track bar's Name, which the designer sets to "brightnessTrackBar".
  */
@@ -22,7 +23,9 @@
 
 		private IContainer components;
 		private Label label1;
-		private Label labelRadius;
+		private NumericUpDown radiusUpDown;
+		// True while the panel itself writes to radiusUpDown, so that write is not taken for user input.
+		private bool isUpdatingUpDown;
 		private HorizontalTrackBar radiusTrackBar;
 
 		public override bool CanResetSettings 
@@ -45,8 +48,33 @@
 
         private void radiusTrackBar_ValueChanged(object sender, System.EventArgs e)
         {
-            this.labelRadius.Text = "Radius: " + this.radiusTrackBar.Value;
+            this.ShowRadiusInUpDown();
             this.InitiateSettingChangedEvent();
+        }
+
+        private void radiusUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (this.isUpdatingUpDown)
+            {
+                return;
+            }
+
+            // The track bar holds the radius, and its own handler raises the settings event.
+            this.radiusTrackBar.Value = (int)this.radiusUpDown.Value;
+
+            // A typed fraction may leave the track bar where it was, so show what it really holds.
+            this.ShowRadiusInUpDown();
+        }
+
+        private void ShowRadiusInUpDown()
+        {
+            // NumericUpDown throws on values outside its limits, so keep the shown value within them.
+            decimal radius = System.Math.Min(this.radiusUpDown.Maximum, this.radiusTrackBar.Value);
+            radius = System.Math.Max(this.radiusUpDown.Minimum, radius);
+
+            this.isUpdatingUpDown = true;
+            this.radiusUpDown.Value = radius;
+            this.isUpdatingUpDown = false;
         }
 
 
@@ -86,8 +114,9 @@
 		private void InitializeComponent()
 		{
             this.label1 = new System.Windows.Forms.Label();
-            this.labelRadius = new System.Windows.Forms.Label();
+            this.radiusUpDown = new System.Windows.Forms.NumericUpDown();
             this.radiusTrackBar = new Dranefen.GUI.HorizontalTrackBar();
+            ((System.ComponentModel.ISupportInitialize)(this.radiusUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -100,15 +129,17 @@
             this.label1.Text = "Radius:";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // labelRadius
+            // radiusUpDown
             // 
-            this.labelRadius.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.labelRadius.AutoSize = true;
-            this.labelRadius.Location = new System.Drawing.Point(263, 7);
-            this.labelRadius.Name = "labelRadius";
-            this.labelRadius.Size = new System.Drawing.Size(24, 13);
-            this.labelRadius.TabIndex = 43;
-            this.labelRadius.Text = "255";
+            this.radiusUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.radiusUpDown.Location = new System.Drawing.Point(251, 4);
+            this.radiusUpDown.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.radiusUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.radiusUpDown.Name = "radiusUpDown";
+            this.radiusUpDown.Size = new System.Drawing.Size(46, 20);
+            this.radiusUpDown.TabIndex = 43;
+            this.radiusUpDown.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            this.radiusUpDown.ValueChanged += new System.EventHandler(this.radiusUpDown_ValueChanged);
             // 
             // radiusTrackBar
             // 
@@ -128,7 +159,7 @@
             this.radiusTrackBar.RulersColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
             this.radiusTrackBar.RulersType = Dranefen.GUI.TrackBarBase.RulerTypes.None;
             this.radiusTrackBar.ShadowEnabled = Dranefen.GUI.ExpandedBoolean.True;
-            this.radiusTrackBar.Size = new System.Drawing.Size(213, 26);
+            this.radiusTrackBar.Size = new System.Drawing.Size(199, 26);
             this.radiusTrackBar.TabIndex = 42;
             this.radiusTrackBar.Text = "radiusTrackBar";
             this.radiusTrackBar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -141,9 +172,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.radiusTrackBar);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.labelRadius);
+            this.Controls.Add(this.radiusUpDown);
             this.Name = "Blur Settings";
             this.Size = new System.Drawing.Size(300, 30);
+            ((System.ComponentModel.ISupportInitialize)(this.radiusUpDown)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
